A step setting accepts negative values where only zero or more makes sense: the resistance, the step time, the maximum step time, the DCIR correction factor, and the lower and upper limits for the mean DCIR. Such a value is stored silently and travels on with the test, so the mistake only shows later, far from where it was made.

Setting any of these six to a negative number should fail at once with an out-of-range argument error that names the setting and the value. Zero, positive and unset values must keep working, and the contract's member names and types must not change.

The six properties concerned, Resistance, Duration, MaxDuration, DcirResistanceRate, DcirResistanceMin and DcirResistanceMax, are plain auto-properties today. Whatever is assigned is stored and handed back. The comments above them say what they are: an impedance, a step time, a maximum step time, a correction factor for a DC resistance, and the lower and upper limits for a mean DC resistance. None of those quantities has a meaning below zero, yet nothing in the type says so or acts on it.

The cause is that the type leaves the rule to whoever reads it. A step does not stand alone: TestSetting holds its steps in a List of StepSetting, so a bad number sits inside a larger test definition by the time anyone uses it. Whatever consumes the step then probably either sends a nonsensical time onward or compares a measurement with a limit that can never do its job. In both cases the symptom appears a long way from the assignment that caused it.

Take Duration set to -30. Under the present lines the assignment succeeds and reading Duration gives -30 back. Under the new lines the setter throws ArgumentOutOfRangeException with Duration as the parameter name and -30 as the actual value, and the property keeps whatever it held before, because the check runs ahead of the assignment. Duration set to 30 is stored and read back as 30 in both versions.

The limits show why this matters for judging a cell. If DcirResistanceMax is -1, every real mean resistance lies above it, so a consumer that applies the limit probably fails every cell. If DcirResistanceMin is -1, the lower limit never catches anything. Both are accepted quietly today. With the check, each is refused at the point where it is entered, and the exception says which of the two limits is wrong.

The properties are nullable, and null is the natural way to say that a value does not apply to a step, so null has to pass untouched. The shared check compares a nullable decimal with zero using the less-than operator, which is false when the operand is null, so no separate branch is needed for it. This also removes any excuse for a negative number as a marker for "not set", since the type already offers a proper one.

Zero stays allowed for all six. A zero time or a zero lower limit is at least conceivable, and a caller may well fill unused values with zero instead of null. A correction factor of zero is doubtful, because it would wipe out the reading it multiplies, but refusing it would be a guess about how the factor is used elsewhere. I restrict the change to values that are wrong under any reading, and those are the negative ones.

Resistance is an Int32 while the other five are Decimal. I want one check and not two copies that can drift apart, so the helper takes a nullable Decimal. C# converts a nullable Int32 to it implicitly, without loss and with null preserved. The only visible trace is that the actual value in the exception for Resistance is a decimal rather than an int, which prints the same.

The obvious alternative is a separate validation method that callers run once a step is filled in. That keeps the properties trivial, but it only helps where somebody remembers to call it, and today nobody does. Checking in the setter covers every assignment without asking anything of callers. Clamping a negative value to zero or taking its absolute value would be worse still, because it would turn an evident mistake into a plausible setting that runs.

I also considered requiring that DcirResistanceMin does not exceed DcirResistanceMax, and I leave that out of the setters. Such a rule depends on the order of assignment: a step holding 1 and 2 that is being changed to 5 and 6 would be refused as soon as the lower limit becomes 5, although the final pair is fine. A check on a single value has no such problem. For the same reason I do not compare Duration with MaxDuration. Members where a sign could carry a direction are not part of this either, because a negative value there may be intended.

The class is a data contract, so the wire side needs care. The DataMember attributes stay on the properties, and those keep their names and types, so the serialized shape is the same. The new backing fields carry no attribute and the type is opted in through DataContract, so they are not serialized. The data contract serializer assigns through the property setter, which means incoming data meets the same check. A member absent from the data never reaches its setter, and the field stays null as it does now.

That has one consequence worth stating. A message or a saved test that already contains a negative value in one of these six members will no longer deserialize. I accept that, since such a step cannot be run sensibly, and the six names and the rule are narrow enough that correct data is unaffected. How the exception reaches a remote client depends on the service's fault handling, and that still has to be checked before this goes out.

Tests should pin down, for each of the six properties, that a negative value throws ArgumentOutOfRangeException with the property's own name, since a wrong name is the easiest slip with string arguments. They should also show that null, zero and a positive value read back unchanged, and that a refused assignment leaves the earlier value in place. A serializer round trip of a step with some members set and others null is a useful last case, because it confirms that the private fields do not leak into the output.

@@ -6,6 +6,14 @@
     [DataContract()]
     public class StepSetting
     {
+        // 以下各项不允许为负数，由对应属性的 set 进行检查
+        private Int32? resistance;
+        private Decimal? duration;
+        private Decimal? maxDuration;
+        private Decimal? dcirResistanceRate;
+        private Decimal? dcirResistanceMin;
+        private Decimal? dcirResistanceMax;
+
         /// <summary>
         /// 步序
         /// </summary>
@@ -37,17 +45,41 @@
         /// 阻抗
         /// </summary>
         [DataMember()]
-        public Int32? Resistance { get; set; }
+        public Int32? Resistance
+        {
+            get { return resistance; }
+            set
+            {
+                CheckNotNegative(value, "Resistance");
+                resistance = value;
+            }
+        }
         /// <summary>
         /// 工步时间
         /// </summary>
         [DataMember()]
-        public Decimal? Duration { get; set; }
+        public Decimal? Duration
+        {
+            get { return duration; }
+            set
+            {
+                CheckNotNegative(value, "Duration");
+                duration = value;
+            }
+        }
         /// <summary>
         /// 最大工步时间
         /// </summary>
         [DataMember()]
-        public Decimal? MaxDuration { get; set; }
+        public Decimal? MaxDuration
+        {
+            get { return maxDuration; }
+            set
+            {
+                CheckNotNegative(value, "MaxDuration");
+                maxDuration = value;
+            }
+        }
         /// <summary>
         /// 停止电流
         /// </summary>
@@ -105,17 +137,52 @@
         /// 直流内阻阻值校正系数
         /// </summary>
         [DataMember()]
-        public Decimal? DcirResistanceRate { get; set; }
+        public Decimal? DcirResistanceRate
+        {
+            get { return dcirResistanceRate; }
+            set
+            {
+                CheckNotNegative(value, "DcirResistanceRate");
+                dcirResistanceRate = value;
+            }
+        }
 
         /// <summary>
         /// 直流内阻测试均值下限
         /// </summary>
         [DataMember()]
-        public Decimal? DcirResistanceMin { get; set; }
+        public Decimal? DcirResistanceMin
+        {
+            get { return dcirResistanceMin; }
+            set
+            {
+                CheckNotNegative(value, "DcirResistanceMin");
+                dcirResistanceMin = value;
+            }
+        }
         /// <summary>
         /// 直流内阻测试均值上限
         /// </summary>
         [DataMember()]
-        public Decimal? DcirResistanceMax { get; set; }
+        public Decimal? DcirResistanceMax
+        {
+            get { return dcirResistanceMax; }
+            set
+            {
+                CheckNotNegative(value, "DcirResistanceMax");
+                dcirResistanceMax = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查设定值不为负数，空值表示未设定，允许通过
+        /// </summary>
+        private static void CheckNotNegative(Decimal? value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "设定值不能为负数");
+            }
+        }
     }
 }
